The item-level profit analysis columns do not have a well-defined order. The product name and unit columns carry the same display index, and so do the size and self-code columns, so a consumer sorting on that index may show either one first. The gift-excluded profit rate column also sits at the end of the list, although its index places it beside the profit rate. Each column should have its own display index, and the returned list should follow that same order. Existing columns, titles, widths and formats must stay as they are.

The definitions carry two notions of order: the position of a row in the returned list, and its orderIndex. Nothing sorts the rows before they are returned, so each consumer picks one of the two. That is harmless only while orderIndex is unique and both orders agree, and at present neither holds. Since everything here is a literal, the invalid input is in the table itself, and this is the place to put it right.

The first fault is the ties. item_name and unit_no both have orderIndex 5, and item_size and item_subno both have 6. A stable sort such as LINQ OrderBy keeps them in list order, so the result looks right by luck. List.Sort makes no such promise, and neither does a database ordering on that column alone. With the present values, sorting may give item_name then unit_no, or unit_no then item_name, and both are correct answers to the question the data asks. With unit_no at 6, item_name at 5 always comes first.

The second fault is notsend_profit_rate. It stands last in the initializer, after supcust_name at 31, yet its orderIndex is 23. A consumer that sorts puts it after profit_rate at 19 and before item_clsno at 26; one that trusts list position puts it after the supplier name. The existing comment by the return statement even describes this disagreement. The index looks like the intended place, because the column is a variant of the profit rate, so I move the row to sit directly after profit_rate and leave its 23 alone. Both routes then give profit_rate, notsend_profit_rate, item_clsno.

For the ties I renumber as little as possible. so_qty is at 8 and so_notsend_qty at 12, so there is free room in between. Giving unit_no 6, item_size 7, item_subno 8, sale_way 9 and so_qty 10 removes both collisions, keeps the sequence in which these rows are already written, and leaves every index from 12 upwards untouched. Shifting only unit_no would not do, because it would land on the 6 that item_size and item_subno already share. Renumbering the whole table without gaps would be tidier, but it would alter more values for no gain in ordering.

I also consider sorting the list by orderIndex just before returning it. That would fix the stray profit rate column, but the duplicates would still be in the data for anyone who sorts again downstream, and it would add work at run time to repair something that is known when the literals are written. A check that throws on duplicates has a similar weakness: it reports a mistake in constants to whoever opens the report. Correct constants and a comment stating the rule suit a table like this better.

Two effects are visible to consumers. Five columns report a different orderIndex, and notsend_profit_rate moves forward for anyone who displays by list position. Fields, titles, widths, alignment, formatters and the sortable, hidden and isPrint values on the affected rows keep their present content. If column layouts are stored per operator, those rows probably carry their own orderIndex; how stored values combine with these defaults still has to be checked before release.

Three comments become false and have to follow. The header says the rows match RptProfitAnalysisItem in orderIndex, which no longer holds for the five renumbered columns. The comment above the initializer lists the index ranges, and I extend it with the rule that values are unique and ascending, because the next person to add a column needs to know that. The closing comment about the misplaced last row becomes a statement that both orders agree.

A test should pin the rule rather than the individual numbers: walk the result of Get and assert that each orderIndex is strictly greater than the one before. The present table fails that at unit_no, where 5 follows 5, and again at the final row, where 23 follows 31. It is also worth asserting that notsend_profit_rate directly follows profit_rate and that it still uses the percent formatter at width 120.

@@ -4,8 +4,9 @@
  * rows in one collection initializer and returns them, with no shared state and no call order to
  * follow. The rows cover region, branch, item identity, unit, size, sale way, quantities, profit
  * rates, category, brand and supplier. They match RptProfitAnalysisItem in field, title, width,
- * alignment, formatter and orderIndex, and differ only in flag and in every row having sortable
- * "1".
+ * alignment and formatter. They differ in flag, in every row having sortable "1", and in
+ * orderIndex: here unit_no, item_size, item_subno, sale_way and so_qty hold 6 to 10, so that no
+ * two rows share a value.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,8 +30,11 @@
             // are item_name at 130, notsend_profit_rate at 120, item_no and item_subno at 110, and
             // so_notsend_qty at 100. so_qty and so_notsend_qty use the qty formatter, profit_rate
             // and notsend_profit_rate use percent, and every text column has an empty formatter.
-            // orderIndex uses 0 to 8, then 12, 19 and 26 to 31, and 23 for the last row. Every row
-            // has hidden "0" and isPrint "1".
+            // Every row has hidden "0" and isPrint "1".
+            // orderIndex is unique per row and rises in initializer order: 0 to 10, then 12, 19, 23
+            // and 26 to 31. Keep both true when adding or moving a row: rows that share a value have
+            // no defined order under an unstable sort, and a row out of sequence shows up in a
+            // different place depending on whether the consumer sorts. The gaps are free for use.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>
             {
                 //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  列配置显示顺序
@@ -40,29 +44,27 @@
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "so_notsend_qty", title = "不含赠送销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
 
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "notsend_profit_rate", title = "不含赠送的毛利率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 23, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, editable = "", operId="" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 29, editable = "", operId="" },
 
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "supcust_no", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "supcust_name", title = "供应商名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId="" },
-
-                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "notsend_profit_rate", title = "不含赠送的毛利率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 23, editable = "", operId="" }
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItemNoGroup", field = "supcust_name", title = "供应商名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId="" }
 
              };
-            // The rows come back in initializer order. notsend_profit_rate is last in the list but
-            // has orderIndex 23. Ordering by orderIndex places it after profit_rate (19) and
-            // before item_clsno (26), while ordering by position leaves it at the end. No sorting
-            // is done here.
+            // The rows come back in initializer order, which is also ascending orderIndex order, so
+            // ordering by orderIndex and ordering by position give the same sequence. No sorting is
+            // done here.
             return columnList;
 
         }
